When a template formula is reopened and its key cells list the fields in a different order from the dialog, field values are read from beside the key cells, even if the formula's value range is elsewhere. Each field should load from its own cell in the value range, so the dialog doesn't show unrelated data.

For each key cell that matches a static field, the loader takes one of two routes. If the field's index equals the key cell's position `i`, it binds the field to the cell at offset `i` in `valueRange`. If not, it reads the formula from `cell.Offset[1, 0]` in the horizontal case or `cell.Offset[0, 1]` in the vertical one. That second route ignores `valueRange` and assumes the values sit directly below or to the right of the keys. The value range is a separate argument, so nothing guarantees this.

Take fields [A, B], key cells A1:B1 holding "B" and "A", and a value range of A5:B5. Today B gets the formula text of A2 and A gets that of B2, which may be empty or belong to something else. With the value cell used in both routes, B reads A5 and A reads B5. If the value range is A2:B2 instead, both versions read the same cells, so adjacent layouts load as they do now.

I take `fieldCell` from `valueRange` before the branch and use it on both sides, in both directions. Binding reordered fields to the cell with `FromRange` would be simpler, but it would be wrong: the ranges are probably written back in dialog order on accept, so a reordered field would point at a cell that is about to receive another field's value. Copying the formula text avoids that, so I keep that distinction along with the `TrimStart('=')`. The comment above the horizontal branch describes the neighbouring cell and has to change too.

`ExportToWordContext` and `SendEmailContext` both load through this method and also call `OnAcceptTemplateFields`, so a wrongly loaded value could probably end up in the sheet. Tests should cover reordered keys with a detached value range in both directions, an adjacent range as a regression case, and keys in dialog order still binding to their value cells. One thing still to check is how `FromFormulaText` resolves unqualified references when the value range is on another sheet; I leave that alone.

@@ -84,20 +84,22 @@
                             if (index != -1)
                             {
                                 var field = StaticFields[index];
+                                // The value cell has the key cell's position within the value
+                                // range, which need not lie next to the key range.
+                                var fieldCell = valueRange.Resize[1, 1].Offset[0, i];
                                 // When a field sits at the same position in the key range as in
                                 // StaticFields, its value is bound to the matching value cell.
-                                // Otherwise the formula of the cell next to the key cell is used,
+                                // Otherwise the formula of that value cell is used,
                                 // with its leading '=' removed. Example: fields [A, B] and key
                                 // cells "B","A": "B" is at position 0 but index 1, so B takes the
-                                // formula below its key cell.
+                                // formula of the first value cell.
                                 if (index == i)
                                 {
-                                    var fieldCell = valueRange.Resize[1, 1].Offset[0, i];
                                     field.FieldValueRange = RefEditValue.FromRange(fieldCell, this, true, true);
                                 }
                                 else
                                 {
-                                    var formulaText = (cell.Offset[1, 0].Formula as string).TrimStart('=');
+                                    var formulaText = (fieldCell.Formula as string).TrimStart('=');
                                     field.FieldValueRange = RefEditValue.FromFormulaText(formulaText, this, true);
                                 }
                             }
@@ -114,14 +116,15 @@
                             if (index != -1)
                             {
                                 var field = StaticFields[index];
+                                // Same rule as the horizontal case, moving down the value range.
+                                var fieldCell = valueRange.Resize[1, 1].Offset[i, 0];
                                 if (index == i)
                                 {
-                                    var fieldCell = valueRange.Resize[1, 1].Offset[i, 0];
                                     field.FieldValueRange = RefEditValue.FromRange(fieldCell, this, true, true);
                                 }
                                 else
                                 {
-                                    var formulaText = (cell.Offset[0, 1].Formula as string).TrimStart('=');
+                                    var formulaText = (fieldCell.Formula as string).TrimStart('=');
                                     field.FieldValueRange = RefEditValue.FromFormulaText(formulaText, this, true);
                                 }
                             }
